The 2010 commercial loading properties give strength importance factors only for the currently selected ImportanceLevel. To compare levels, a caller has to assign each one in turn, and assigning CommercialPostDisaster also forces OpeningCategory to Category3, which is not undone when the old level is put back. A simple comparison can therefore silently change the opening category of a design.

Callers should be able to ask for the wind, snow and seismic strength factors of any importance level without an instance, through GetImportanceWindStr, GetImportanceSnowStr and GetImportanceSeismicStr. The existing properties must keep returning what they return today.

The three strength properties that depend on the level, ImportanceWindStr, ImportanceSnowStr and ImportanceSeismicStr, each run a switch on ImportanceLevel inside their getters. The only input to those switches is the level currently selected on the instance. There is no way to ask what the factor would be for a different level, although nothing else about the instance enters the answer.

That limitation matters because selecting a level is not a neutral act. The ImportanceLevel setter stores the value through the base and then, when the value is CommercialPostDisaster, assigns OpeningConditions.Category3 to OpeningCategory. For any other level it leaves OpeningCategory as it is. So a caller who switches to CommercialPostDisaster and then switches back gets the level back, but not the opening category.

Take an instance at CommercialNormal whose OpeningCategory is something other than Category3. A caller wants to show the post-disaster factors next to the current ones. With the present code it assigns CommercialPostDisaster, reads 1.25 for wind, 1.25 for snow and 1.5 for seismic, and then assigns CommercialNormal again. The strength factors are back to 1.0, but OpeningCategory is now Category3. The caller only wanted to read three numbers and has changed a design input, without any exception or other signal.

A careful caller can save OpeningCategory first and restore it afterwards, but then every caller needs to know about a side effect that belongs to this setter. It can also build a throwaway instance and set the level on that. BuildingCodePropertiesNBCC already creates this class both from an old loading standard and with the parameterless constructor, so constructing one is possible. Still, building a whole set of loading properties to look up one constant is clumsy, and it hides what the caller is really asking for.

One tempting answer is to make the setter remember the earlier opening category and restore it when the level leaves CommercialPostDisaster. I decide against that. It changes what an assignment does for every existing caller, and it raises a question the setter cannot answer alone, namely whether a Category3 found later was forced or chosen by the user. It would also need extra state that probably has to survive copying and serialization. The need here is to read a factor, so I leave the setter's behaviour alone.

Instead I move each of the three switches into a public static method that takes the level as a parameter: GetImportanceWindStr, GetImportanceSnowStr and GetImportanceSeismicStr. Making them static states the important property in the signature, because a static method that receives only an NBCCImportanceCategory has no instance whose ImportanceLevel or OpeningCategory it could disturb. The names follow the properties they belong to, so a reader who knows ImportanceWindStr finds the matching lookup at once.

Each property then returns the result of its own lookup for the current ImportanceLevel. I prefer this to leaving the switches in the getters and writing a second set beside them, because two copies of the same table could drift apart. With the delegation there is one place where 1.15 or 1.25 is written for wind strength, and both ways of reading the factor agree by construction.

I keep wind and snow as separate switches even though their values are the same in all branches. The comment on the snow getter says that snow follows the wind values, but they are still factors for different loads, and somebody correcting one of them should not change the other by accident. For the same reason I do not fold the three tables into a shared helper with four numeric arguments. A call with four bare doubles is easy to get in the wrong order, whereas a case label next to its return value is hard to misread.

The values carry over exactly. CommercialEmergencyShelter gives 1.15 for wind and snow and 1.3 for seismic. CommercialLow gives 0.8 for all three, and CommercialNormal gives 1.0 for all three. CommercialPostDisaster gives 1.25 for wind and snow and 1.5 for seismic. A value matching none of these cases still falls to the default branch and returns 1.0. I keep that default in the lookups rather than throwing for an unknown level, because the properties go through the same code and they return 1.0 for such a level today.

With the new methods, the comparison from before becomes a call to GetImportanceSeismicStr with CommercialPostDisaster, which returns 1.5, and the same call with CommercialNormal, which returns 1.0. The instance stays at CommercialNormal throughout, its ImportanceSeismicStr still reads 1.0, and its OpeningCategory is whatever it was before. The caller does not even need an instance to make these two calls.

Live strength needs no counterpart. ImportanceLiveStr is fixed at 1.0 whatever the level is, so the property already answers the question for every level without any assignment. A lookup that ignores its parameter would only suggest a dependence that does not exist. I say this in the comment on that getter, so that the absence of a fourth method reads as deliberate. I also limit the lookups to strength factors, since that is the set this request concerns.

The methods live on this class and not on a base type, because the numbers are the 2010 commercial ones and a static method cannot be overridden for another edition. A caller therefore names the 2010 class when it asks, which makes the edition explicit. If a caller later needs the same question answered polymorphically across editions, that would probably call for a virtual member on a shared base, and the static methods could then sit behind it. I see no reason to widen the base contract for that now.

Two comments deserve attention besides the code. The file header says that the importance factors are worked out on each read rather than stored. That stays true, but it should also mention that the strength factors can be looked up for any level. The setter is where somebody is most likely to discover the opening category side effect, so a short remark there points to the lookups as the way to read another level's factors. Neither remark affects what the setter does.

A test should pin down the full table: each of the four commercial levels against each of the three lookups, plus a value outside those four that must return 1.0. It should also set each level on an instance and check that every property equals its lookup for that level. The case that motivates the work is an instance at CommercialNormal with an opening category other than Category3: after all three lookups are called with CommercialPostDisaster, both ImportanceLevel and OpeningCategory must be unchanged. One last check should confirm that assigning CommercialPostDisaster still forces Category3, since that behaviour is meant to stay.

@@ -6,7 +6,9 @@
  * setter never resets it when another level is chosen. InitializeDefaultValues applies the base
  * defaults first and then maps a generic MWFRS-type or C&C-type wind method to its 2010 value.
  * Copy and the conversion constructor both leave field copying to the base, and the importance
- * factors are worked out on each read rather than stored.
+ * factors are worked out on each read rather than stored. The wind, snow and seismic strength
+ * factors can also be looked up for any level through static methods, which leave the
+ * ImportanceLevel and OpeningCategory of every instance alone.
  */
 namespace LormeNix.Engineering.BuildingCode.NBCC
 {
@@ -75,7 +77,9 @@
                 base.ImportanceLevel = value;
 
                 // Only CommercialPostDisaster triggers the change; for any other level this setter
-                // leaves OpeningCategory as it was.
+                // leaves OpeningCategory as it was. To read the strength factors of another level
+                // without this side effect, use GetImportanceWindStr, GetImportanceSnowStr or
+                // GetImportanceSeismicStr.
                 if (value == NBCCImportanceCategory.CommercialPostDisaster)
                 {
                     this.OpeningCategory = OpeningConditions.Category3;
@@ -263,19 +267,28 @@
                 // Wind strength scales by level: 0.8 for CommercialLow, 1.0 for CommercialNormal,
                 // 1.15 for CommercialEmergencyShelter, 1.25 for CommercialPostDisaster, and 1.0
                 // for any other value.
-                switch (ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.15;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.25;
-                    default:
-                        return 1.0;
-                }
+                return GetImportanceWindStr(ImportanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wind strength importance factor of the given level, without selecting that level.
+        /// </summary>
+        /// <param name="level">The importance level to look up.</param>
+        public static double GetImportanceWindStr(NBCCImportanceCategory level)
+        {
+            switch (level)
+            {
+                case NBCCImportanceCategory.CommercialEmergencyShelter:
+                    return 1.15;
+                case NBCCImportanceCategory.CommercialLow:
+                    return 0.8;
+                case NBCCImportanceCategory.CommercialNormal:
+                    return 1.0;
+                case NBCCImportanceCategory.CommercialPostDisaster:
+                    return 1.25;
+                default:
+                    return 1.0;
             }
         }
 
@@ -285,19 +298,28 @@
             {
                 // Snow strength follows the same values as wind strength, so
                 // CommercialPostDisaster reads 1.25 here too.
-                switch (ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.15;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.25;
-                    default:
-                        return 1.0;
-                }
+                return GetImportanceSnowStr(ImportanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the snow strength importance factor of the given level, without selecting that level.
+        /// </summary>
+        /// <param name="level">The importance level to look up.</param>
+        public static double GetImportanceSnowStr(NBCCImportanceCategory level)
+        {
+            switch (level)
+            {
+                case NBCCImportanceCategory.CommercialEmergencyShelter:
+                    return 1.15;
+                case NBCCImportanceCategory.CommercialLow:
+                    return 0.8;
+                case NBCCImportanceCategory.CommercialNormal:
+                    return 1.0;
+                case NBCCImportanceCategory.CommercialPostDisaster:
+                    return 1.25;
+                default:
+                    return 1.0;
             }
         }
 
@@ -308,19 +330,28 @@
                 // Seismic strength has the widest spread of the strength factors: 1.5 for
                 // CommercialPostDisaster and 1.3 for CommercialEmergencyShelter, down to 0.8 for
                 // CommercialLow, with 1.0 otherwise.
-                switch (ImportanceLevel)
-                {
-                    case NBCCImportanceCategory.CommercialEmergencyShelter:
-                        return 1.3;
-                    case NBCCImportanceCategory.CommercialLow:
-                        return 0.8;
-                    case NBCCImportanceCategory.CommercialNormal:
-                        return 1.0;
-                    case NBCCImportanceCategory.CommercialPostDisaster:
-                        return 1.5;
-                    default:
-                        return 1.0;
-                }
+                return GetImportanceSeismicStr(ImportanceLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the seismic strength importance factor of the given level, without selecting that level.
+        /// </summary>
+        /// <param name="level">The importance level to look up.</param>
+        public static double GetImportanceSeismicStr(NBCCImportanceCategory level)
+        {
+            switch (level)
+            {
+                case NBCCImportanceCategory.CommercialEmergencyShelter:
+                    return 1.3;
+                case NBCCImportanceCategory.CommercialLow:
+                    return 0.8;
+                case NBCCImportanceCategory.CommercialNormal:
+                    return 1.0;
+                case NBCCImportanceCategory.CommercialPostDisaster:
+                    return 1.5;
+                default:
+                    return 1.0;
             }
         }
 
@@ -328,7 +359,7 @@
         {
             get
             {
-                // Fixed at 1.0 whatever the ImportanceLevel.
+                // Fixed at 1.0 whatever the ImportanceLevel, so there is no lookup by level for it.
                 return 1.0;
             }
         }
